In the virtual join views dialog, tooltips do not always say how an item is reached. Related columns show their relation path, but a custom query that appears as a related table only shows its name, and a hierarchy from a related table shows its names and columns with no path. When the same query or hierarchy is reachable through two relations, the tooltips are identical and users cannot tell which is which. Related custom queries and related hierarchies should also show their relation path. Tooltips for items that come directly from the view's own base table should stay as they are.

The dialog builds tooltips for three kinds of item that concern me here: tree nodes backed by a custom query, column rows and hierarchy rows. Only the column rows handle relations. When column.RelationPath has any entries, a line is built from Properties.Resources.VjvColumnToolTipRelationPath with the names joined by slashes. The other two kinds drop that information even though it is available at the point where the text is composed.

For tree nodes the cause is the order of the decisions. As soon as schema.IsCustomQuery is true, the tooltip becomes the custom query text with schema.DisplayName as its only argument, and nothing in that branch asks whether the node is the view itself or a table related to it. For hierarchies, the text is formatted from hierarchy.DisplayName, externalName and the column list, and the relation path never enters it. Neither case fails loudly; the user simply gets a tooltip that is missing the one fact that separates two otherwise equal entries.

Take a hierarchy named Calendar that is reached once through Orders and once through Returns, with the same columns. Today both rows get exactly the same tooltip, because all three arguments are equal. With the new lines, the first tooltip ends with the relation path text filled with Orders and the second with the same text filled with Returns. A custom query named TopCustomers related through Region and then Sales currently gets only the custom query text for TopCustomers; afterwards it has a second line carrying Region/Sales.

I want one wording for all three, so I put the formatting of the path in FormatRelationPath and let the column code use it too. The column line keeps the same resource and the same slash separator, so column tooltips read as they do now. On top of it sits AppendRelationPath, which takes a finished tooltip and adds the path on a new line, or returns the tooltip untouched when the path is empty. That suits the two places that already hold a complete string, while the column code keeps adding to its list of lines.

An alternative for custom query nodes is to send related ones through whatever text related ordinary tables use. I prefer not to, because that would probably lose the indication that the node is a custom query, which the present text is there to give. Extending the existing localized strings with another placeholder is also possible, but it would touch every translation and leave an awkward gap for items with no path. Appending a line avoids both.

The root node needs care. A root custom query node is the view itself and may well have no relation path on its tag, so I check tag.IsRootNode before touching tag.RelationPaths and leave its text alone. For a related node I use Single, on the assumption that such a node stands for exactly one path; that still has to be checked against where the tags are created, since a related custom query node with none or several would now throw. The tooltip method is called from several parts of the dialog, and its signature does not change, so those calls compile as before.

For hierarchies, the empty path is handled by AppendRelationPath, so a hierarchy from the base table gets the same string as today. I assume hierarchy.RelationPath is an empty sequence rather than null in that case, as column.RelationPath must be for its own Any call to work. The path goes after the column list, which keeps the existing text whole. The resource name mentions columns, so its wording in each language should be checked to make sure it reads well for a hierarchy and a query node; the name alone suggests a neutral label.

Tests should pin down a related custom query node with a path of two names, a root custom query node whose tooltip is only the custom query text, a hierarchy with an empty path whose tooltip is unchanged, and two equal hierarchies on different paths whose tooltips differ. A related column belongs there as well, to confirm that its relation path line still carries the same text.

@@ -440,7 +440,14 @@
             {
                 if (schema.IsCustomQuery)
                 {
-                    node.ToolTipText = Utilities.Localization.Format(Properties.Resources.EditVirtualJoinViewsDialog2_VirtualTableCustomQueryTooltip, schema.DisplayName);
+                    var queryTooltip = Utilities.Localization.Format(Properties.Resources.EditVirtualJoinViewsDialog2_VirtualTableCustomQueryTooltip, schema.DisplayName);
+
+                    // The same custom query can be related to a view in more than one way, so a
+                    // related node also shows its path. A root node is the view itself and has no
+                    // path to show.
+                    node.ToolTipText = tag.IsRootNode
+                        ? queryTooltip
+                        : AppendRelationPath(queryTooltip, tag.RelationPaths.Single().RelationNames);
                 }
                 else
                 {
@@ -464,6 +471,30 @@
             }
         }
 
+        /// <summary>
+        /// Formats the tooltip line that tells through which relations an item is reached. The
+        /// relation names are joined with slashes, in path order.
+        /// </summary>
+        private static string FormatRelationPath(IEnumerable<string> relationPath)
+        {
+            return Utilities.Localization.Format(Properties.Resources.VjvColumnToolTipRelationPath, string.Join("/", relationPath));
+        }
+
+        /// <summary>
+        /// Adds the relation path as a last line of the tooltip. An empty path means that the item
+        /// comes from the view's base table, and the tooltip is then returned unchanged.
+        /// </summary>
+        private static string AppendRelationPath(string tooltip, IEnumerable<string> relationPath)
+        {
+            var relationNames = relationPath.ToList();
+            if (relationNames.Count == 0)
+            {
+                return tooltip;
+            }
+
+            return string.Join(Environment.NewLine, tooltip, FormatRelationPath(relationNames));
+        }
+
         private ListViewItem CreateColumnListItem(VirtualTableTag tableTag, MutableDataColumnSchema column, DataSchema extendedSchema)
         {
             // Renamed columns keep their database name in the origin attribute. Without that
@@ -515,8 +546,7 @@
 
             if (column.RelationPath.Any())
             {
-                string pathString = Utilities.Localization.Format(Properties.Resources.VjvColumnToolTipRelationPath, string.Join("/", column.RelationPath));
-                tooltipLines.Add(pathString);
+                tooltipLines.Add(FormatRelationPath(column.RelationPath));
 
                 // Single requires exactly one builder relation path whose names equal the column's
                 // path, in order. SingleOrDefault then finds the where-type prompt for the origin
@@ -577,6 +607,10 @@
                 externalName,
                 string.Join(Environment.NewLine, tooltipColumns));
 
+            // Hierarchies with equal names and columns can come from different related tables. The
+            // path tells them apart, as it does for columns.
+            tooltip = AppendRelationPath(tooltip, hierarchy.RelationPath);
+
             var isChecked = tableTag.VirtualJoinViewBuilder.IsHierarchyVisible(hierarchy);
 
 
